The HttpService tests only pin the handler's refusal as a side note of the wrong-password case. They only check that the call failed and came back empty, not that the refusal was a 401. Nothing checks a handler call from a client that never logged in. Nothing checks that a refused login leaves the same HttpService able to log in properly afterwards, which is what a user retrying a mistyped password relies on. I want both situations covered against the stub, and the 401 itself asserted. The root's expected children should be stated once and shared by the tests that read them.

Right now the test class has three facts. One is about settings persistence. One logs in with the right password and reads the root's children. One logs in with a wrong password and then calls the handler. The wrong-password fact asserts `Assert.Contains("403", login.StatusDescription)` for the login. For the following handler call it only checks `IsSuccessStatusCode` is false and `Content` is empty. Yet the comment right above those two asserts says the handler answers 401 without a session. The claim is in a comment, not in an assertion. So a handler that refused for some other reason, say a 500 from a bad parameter, would pass just as well.

There are two situations around the session cookie that these tests never exercise. The first is a handler call from an HttpService that never called `LoginSitecore` at all. The wrong-password test comes close, but a refused login still sends a request and gets a response. If that response happened to set some cookie, the test would mix two things: "no cookie" and "a useless cookie". A call from a fresh HttpService isolates the plain case. The second is recovery. A user who mistypes the password retries on the same HttpService. Nothing shows that the retry works and that the handler then accepts the session. If the refused response left a cookie that shadowed the good one, or the client state got stuck, every current test would still pass.

So the change is more coverage in the same file, built only from calls the file already makes. I am adding one assertion and two facts. The assertion goes into the wrong-password fact: `Assert.Contains("401", children.StatusDescription)`. It turns the existing comment into a check. HttpService already reports the 403 of the login through `StatusDescription`, and `GetString` probably formats non-success responses the same way. The assertion leans on that, just as the 403 one does.

The first new fact, `HandlerRefusesACallFromAnHttpServiceThatNeverLoggedIn`, passes a fresh `new HttpService()` straight into `GetSitecoreItems`. It asserts the call is not successful, the content is empty, and the status description contains "401". The second, `HttpServiceLogsInWithTheRightPasswordAfterAWrongOne`, logs in with "wrong" and then with "b" on the same instance, calls the handler, and asserts three things. The first login failed, the second succeeded, and the children are the same three root paths the happy-path fact expects.

Those paths now appear in two facts. So I am lifting the array into a `RootChildPaths` field beside `RootItemId`. The comment about order following the stub's data file moves with it, into its summary. In the same way, the `JsonDocument.Parse(...).RootElement.EnumerateArray().Select(...)` expression becomes a small `ChildPaths` helper next to `GetSitecoreItems`. The existing happy-path fact then reads `Assert.Equal(RootChildPaths, ChildPaths(children))`. That is the same ordered comparison against the same three strings, so no check is loosened.

I considered two other ways. I could pull the login path "/sitecore/api/ssc/auth/login" into a constant as well. That would mean touching the two existing login lines for no gain in coverage, so I keep the literal in the new fact, as the others do. I could also make the wrong-then-right scenario part of the existing wrong-password fact. But that fact reads as "refused and stays refused", and bolting a recovery onto it would blur what each failure means. Separate facts keep a failing name informative.

Here are two examples of what each version pins. Take a handler call with `ItemParentId` set to the root ID from an HttpService that never logged in. The current file has no test for it at all. Under the new fact the stub answers 401: `IsSuccessStatusCode` is false, `Content` is empty, and `StatusDescription` contains "401". Now take the same HttpService logging in with "wrong" and then "b". Today nothing runs that sequence. Under the new fact the first response is not successful. The second is successful. The handler call then returns the array whose `Path` values are "/sitecore/content", "/sitecore/templates" and "/sitecore/media library", in that order.

There are a few edge cases to think about. The new facts run in the shared stub collection, so they run one at a time with the settings test and ContentMigrationTests. They neither read nor write appsettings.json, so the file rewrite in the settings fact does not affect them. Each fact builds its own HttpService, so no cookie leaks between them. That matters most for the never-logged-in fact. If it reused an instance from another fact, it would prove nothing.

`ChildPaths` stays lazy, like the expression it replaces. `Assert.Equal` enumerates it immediately, while the response is still in scope. It is static because it needs nothing from the fixture. `RootChildPaths` is `static readonly` and uses `new[] { ... }`, matching the array syntax the happy-path fact already uses. Nothing outside this class refers to these members, and `GetSitecoreItems` keeps its signature. So no caller elsewhere is affected.

What the tests now pin down is this. The handler refuses a sessionless call with 401, both with no login at all and after a refused login. A refused login does not stop a later correct login on the same HttpService from working end to end. And both facts that read the root's children agree on one ordered list.

@@ -21,6 +21,11 @@
     /// path.
     /// </summary>
     private const string RootItemId = "11111111-1111-1111-1111-111111111111";
+
+    /// <summary>
+    /// The paths of the root's children. The order follows the stub's data file, not a sort.
+    /// </summary>
+    private static readonly string[] RootChildPaths = new[] { "/sitecore/content", "/sitecore/templates", "/sitecore/media library" };
 
     [Fact]
     public void SettingsAreReadBackFromAppSettingsAndAMissingFileGivesTheDefaults()
@@ -59,9 +64,7 @@
         Assert.True(login.IsSuccessStatusCode);
         Assert.NotEmpty(login.Content);
         Assert.True(children.IsSuccessStatusCode);
-        var paths = JsonDocument.Parse(children.Content).RootElement.EnumerateArray().Select(item => item.GetProperty("Path").GetString());
-        // The order follows the stub's data file, not a sort.
-        Assert.Equal(new[] { "/sitecore/content", "/sitecore/templates", "/sitecore/media library" }, paths);
+        Assert.Equal(RootChildPaths, ChildPaths(children));
     }
 
     [Fact]
@@ -81,6 +84,34 @@
         // cookie.
         Assert.False(children.IsSuccessStatusCode);
         Assert.Empty(children.Content);
+        Assert.Contains("401", children.StatusDescription);
+    }
+
+    [Fact]
+    public async Task HandlerRefusesACallFromAnHttpServiceThatNeverLoggedIn()
+    {
+        var children = await GetSitecoreItems(new HttpService());
+
+        // No login ran, so no session cookie goes with the call and the handler answers 401.
+        Assert.False(children.IsSuccessStatusCode);
+        Assert.Empty(children.Content);
+        Assert.Contains("401", children.StatusDescription);
+    }
+
+    [Fact]
+    public async Task HttpServiceLogsInWithTheRightPasswordAfterAWrongOne()
+    {
+        var httpService = new HttpService();
+
+        var failed = await httpService.LoginSitecore(stubs.Address, "/sitecore/api/ssc/auth/login", "admin", "wrong", "sitecore");
+        // A retry on the same HttpService must not be held back by the refused attempt.
+        var login = await httpService.LoginSitecore(stubs.Address, "/sitecore/api/ssc/auth/login", "admin", "b", "sitecore");
+        var children = await GetSitecoreItems(httpService);
+
+        Assert.False(failed.IsSuccessStatusCode);
+        Assert.True(login.IsSuccessStatusCode);
+        Assert.True(children.IsSuccessStatusCode);
+        Assert.Equal(RootChildPaths, ChildPaths(children));
     }
 
     private Task<HttpService.StringResponse> GetSitecoreItems(HttpService httpService)
@@ -88,4 +119,7 @@
         var handlerUrl = httpService.CombineUriToString(stubs.Address, new MigrationSettingsSection().Source.SitecoreCmMigrationHandlerFileRelativePath);
         return httpService.GetString(handlerUrl, new Dictionary<string, string> { { "Action", "GetSitecoreItems" }, { "ItemParentId", RootItemId } });
     }
+
+    private static IEnumerable<string?> ChildPaths(HttpService.StringResponse children) =>
+        JsonDocument.Parse(children.Content).RootElement.EnumerateArray().Select(item => item.GetProperty("Path").GetString());
 }
